Looking up an enum value from text can hand back a value that does not exist in the enum. Any numeric string that fits the underlying type is accepted as is, so a number that is really a member's description never reaches the description lookup, and an unknown number never yields the default. Text should resolve only to something the enum defines, then to a matching description, then to the default. Padding around a description should be tolerated, as it already is for names and numbers. Member names, defined numeric values and valid flag combinations must keep resolving as they do today.

GetEnumFromString has three stages: Enum.TryParse with case ignored, then a walk over the members comparing GetDescription text, then defaultValue. The trouble sits in the first stage. Enum.TryParse succeeds for any numeric string that fits the enum's underlying type, whether or not a member has that value, and the method returns the result immediately. So for numeric text the later two stages are practically unreachable, although they are the ones that would give a sensible answer.

Take an enum whose members have the values 0, 1 and 2 and the descriptions "5", "8" and "12". Given "12", the present lines return the enum cast of 12, which no member carries, while the member described as "12" is never considered. With the parsed value checked first, 12 is dropped, the walk runs, and the member with value 2 comes back. Given "99", the present lines return an undefined 99 and the new ones return defaultValue. Given "2", both return the member with value 2, because a defined number is still accepted at the first stage.

Enum.IsDefined is the obvious check, but it is too strict. For an enum marked with Flags it rejects a legitimate combination, so the text "A, B" would stop working. What I want to know is whether the enum can express the value in names, and ToString answers exactly that: it gives a member name, or a list of names for a valid Flags combination, and digits otherwise. Looking at the first character is enough, since a member name starts with a letter or an underscore. Testing for those, rather than for a digit or a minus sign, also avoids depending on how a culture writes negative numbers.

I also considered moving the description walk ahead of the parse, or refusing numeric text altogether. The first would change the answer for text that is both one member's value and another's description; today the value wins, and I see no reason to alter that. The second would break numeric strings that name a defined value, which are a reasonable thing to pass. Filtering the parsed result leaves both cases alone and only redirects values that have no name.

Letting numeric text through to the descriptions exposes a second mismatch. Enum.TryParse ignores surrounding white space, while the description comparison does not. For " 12 " the parse yields 12, which is now dropped, and an exact comparison with "12" would then fail and give the default. I therefore trim both sides before comparing and keep the invariant, case-insensitive rule. Trimming both means a description that itself carries padding still matches. Null needs care, since Trim cannot be called on it: a null description and a null text compare as equal today, and that outcome stays.

A few results change beyond the plain numeric case. A comma-separated list of names on an enum without Flags can add up to an undefined value, and that now ends at the default. The text "0" on an enum with no zero member does the same, Flags or not. Blank text can now match a member whose description is empty. All of these follow from the two rules. The baud rate, encoder type, resolver excitation and supply voltage converters derive from this class, so it still has to be checked that none of them relies on an undefined number passing through.

Tests should pin down the order of the stages with a small enum: a name in the wrong case, a defined number, a number found only as a description, the same number with padding, and an unknown number falling to the default. A Flags enum should cover a valid combination given both as names and as a number, plus a number with a stray bit. Null text with non-null descriptions should still give the default. The signature stays the same, so calling code needs no adjustment to compile.

@@ -2,6 +2,8 @@
  * Supplies the helpers the data converters share for choosing a device case and parsing enum text.
  * A null classifier counts as a family 0 HighPerformanceDrive and a position interface of 0 or
  * less counts as 1, so conversions without a device fall to those cases.
+ * Enum text resolves to something the enum defines or else to the caller's default, never to a
+ * number that no member stands for.
  */
 using System;
 using FenveZa.Common.Extensions;
@@ -41,26 +43,50 @@
 
         /// <summary>
         /// Tries the member name, ignoring case, where Enum.TryParse also takes a numeric string;
-        /// failing that, each member's GetDescription text is compared ignoring case and the first
+        /// a parsed value that no member stands for is dropped. Failing that, each member's
+        /// GetDescription text is compared ignoring case and surrounding white space and the first
         /// match wins, else defaultValue comes back.
         /// </summary>
         protected static T GetEnumFromString<T>(string sValue, T defaultValue) where T : struct
         {
-            T outValue = defaultValue;
-            if (Enum.TryParse(sValue, true, out outValue))
+            T outValue;
+            if (Enum.TryParse(sValue, true, out outValue) && HasMemberName(outValue))
             {
                 return outValue;
             }
 
             foreach (var eVal in Enum.GetValues(typeof(T)))
             {
-                if (string.Equals(((Enum)eVal).GetDescription(), sValue,
-                    StringComparison.InvariantCultureIgnoreCase))
+                if (DescriptionMatches(((Enum)eVal).GetDescription(), sValue))
                 {
                     return (T)eVal;
                 }
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether the value stands for a member, or for a combination of members when the
+        /// enum is marked with Flags. ToString gives a number for any other value, and a member
+        /// name starts with a letter or an underscore.
+        /// </summary>
+        private static bool HasMemberName<T>(T value) where T : struct
+        {
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// Compares ignoring case and surrounding white space, which Enum.TryParse ignores too.
+        /// </summary>
+        private static bool DescriptionMatches(string description, string text)
+        {
+            if (description == null || text == null)
+            {
+                return description == text;
+            }
+            return string.Equals(description.Trim(), text.Trim(),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
